The countdown label on the god-tomb reward button is built in two places: once when the window opens and again on every tick. The two copies format the number differently, so they can drift apart if either is touched. The per-second step in FixedUpdate is also tangled in an inverted if/else with a one-line brace block, and the grid clean-up sits inline in SetInfo. I want one place that writes the button text, a plainer tick and a separate clean-up of the goods grid. What players see and what is sent to the server must stay exactly the same.

Today the button text is written in two places. SetInfo builds it from GetString(160210), "(", the int time and ")". FixedUpdate builds it from the same string id, but formats the number as ((int)curtime).ToString(). The results match because string concatenation of an int and the int's ToString give the same digits. Still, nothing ties the two together. Someone who changes the bracket style or the string id in one place will get an opening label that differs from the ticking one. One small method that takes the seconds as an int and writes rewardLab.text removes that risk. Both callers then pass an int: time in SetInfo, and (int)curtime in the tick. That is exactly what each formats now.

The tick is the second awkward spot. FixedUpdate checks fTime<0.01f and does fTime++ in a one-line brace block. Otherwise it subtracts Time.deltaTime and returns from inside an else. The real work, decrementing curtime and refreshing the label, sits after that if/else, so a reader has to see that the else always returns. I will invert the test into a guard: while fTime >= 0.01f, subtract deltaTime and return. After the guard come fTime++, curtime--, the label refresh and the existing end check. For every finite fTime the two forms pick the same branch, and fTime only ever changes by adding 1 or subtracting deltaTime. The comment above the block, about fTime starting at 1 and gaining 1 once it falls below 0.01, stays true word for word.

I keep the outer if (isbegin) wrapper and the closing part with curtime <= 0, isbegin = false and Hide(). That part is already clear. Reshaping the whole method into early returns would touch more lines and would not remove any duplication.

The third spot is the grid clean-up in SetInfo. Each child of grid.transform is destroyed, then DetachChildren runs, then objGoods is cleared. There is a comment explaining that Destroy is deferred to the end of the frame. That is a self-contained job with its own rationale, so it becomes a small private method next to InitCompent, and the comment travels with it. SetInfo keeps one call in the same position, before the goods are instantiated. The order stays the same: old entries are detached before the new clones are parented and before repositionNow is set. The comment said "the layout done below", which would no longer be true inside a separate method. I reword it to refer to the grid layout that follows.

Inside the goods loop, godsReward.godsGoods[i] is indexed twice on a single line to get ID and Count. A local for the current element reads better. I use var for it, because the element type is declared elsewhere and I do not want to guess it. That keeps the Init call compiling whatever the exact type is. If the element is a struct, the local is a copy, but it is only read, so nothing changes.

I also weighed extracting the entire goods loop, including the LableDesc toggle, into its own method. I decided against it. The toggle only ever hides the description and never shows it again. Moving it would make that one-way behaviour look intentional in a new signature, and reviewing it is a different question from removing duplication. The loop stays where it is, with only the indexing tidied.

Example one: SetInfo with a time of 5. Now the button shows GetString(160210) followed by "(5)", and curtime becomes 5. Afterwards the new method receives 5 and writes the same text. On a fixed step where fTime is 0.005, the current code takes the first branch, so fTime becomes 1.005, curtime becomes 4 and the label ends in "(4)". Under the guard, 0.005 is not >= 0.01, so the same three updates happen and the label is the same.

Example two: a step where fTime is 0.5. The current code goes to the else, subtracts deltaTime and returns, and curtime and the label are untouched. The guard catches 0.5 >= 0.01 and does the same subtraction and return. When curtime reaches 0, both versions write "(0)", clear isbegin and call Hide. Hide still sends MSGC2S_SCRIPT_MSGBOX with the stored scriptID and nReturn 0, so the server sees nothing new.

Edge cases I leave as they are. fTime is not reset in SetInfo, so a second call carries over the leftover fraction. LableDesc stays hidden after a level with goods. Both are behaviours, not duplication, and this work does not touch them. The callers in the main controller call SetInfo(ID, time) and Hide(); both signatures and their effects stay unchanged. No public or protected name changes, and the new helpers are private by default.

A test should check that the button text right after SetInfo(id, 5) equals the string for id 160210 followed by "(5)". After one elapsed tick it should end in "(4)", and Hide should run once the count reaches zero. It should also call SetInfo twice and check that the grid then holds exactly as many children as the second level has goods.

@@ -51,6 +51,16 @@
         goods.SetActive(false);
     }
 
+    void ClearGoods()
+    {
+        // Destroy takes effect at the end of the frame, so the children are also detached right
+        // away to keep the old entries out of the grid layout that follows.
+        for (int i=0, max = grid.transform.childCount; i < max; ++i)
+            Destroy(grid.transform.GetChild(i).gameObject);
+        grid.transform.DetachChildren();
+        objGoods.Clear();
+    }
+
     public void SetInfo(int sID,int time)
     {
         InitCompent();
@@ -58,7 +68,7 @@
         // The time also sets the button label right away, before the first tick.
         curtime = time * 1f;
         isbegin = true;
-        rewardLab.text = UnitySingleton<DataManager>.Instance.GetString(160210) + "(" + time + ")";
+        RefreshRewardLabel(time);
         int Dschedule = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetIntData("GodsCemetery_Schedule") / 100;
         if (Dschedule == 0)
         {
@@ -69,12 +79,7 @@
         expLab.text = godsReward.Exp.ToString();
         lilianLab.text = godsReward.Lilian.ToString();
 
-        // Destroy takes effect at the end of the frame, so the children are also detached right
-        // away to keep the old entries out of the layout done below.
-        for (int i=0, max = grid.transform.childCount; i < max; ++i)
-            Destroy(grid.transform.GetChild(i).gameObject);
-        grid.transform.DetachChildren();
-        objGoods.Clear();
+        ClearGoods();
 
         // The description label is hidden only when the level has goods.
         if (godsReward.godsGoods.Count > 0)
@@ -86,7 +91,8 @@
                 _list.transform.parent = grid.transform;
                 _list.transform.localPosition = Vector3.zero;
                 _list.transform.localScale = Vector3.one;
-                _list.GetComponent<UIDemonGoods>().Init(godsReward.godsGoods[i].ID, godsReward.godsGoods[i].Count);
+                var item = godsReward.godsGoods[i];
+                _list.GetComponent<UIDemonGoods>().Init(item.ID, item.Count);
                 _list.transform.FindChild("NumLabel").gameObject.SetActive(false);
                 objGoods.Add(_list);
             }
@@ -137,6 +143,14 @@
     }
 
 
+    /// <summary>
+    /// Writes the reward text with the seconds left in brackets onto the button.
+    /// </summary>
+    void RefreshRewardLabel(int seconds)
+    {
+        rewardLab.text = UnitySingleton<DataManager>.Instance.GetString(160210) + "(" + seconds + ")";
+    }
+
     void FixedUpdate()
     {
         if (isbegin)
@@ -144,15 +158,14 @@
             // fTime starts at 1 and loses deltaTime each step; once it is below 0.01 it gains 1
             // and one second is taken off curtime. E.g. SetInfo with 5 shows (5), then (4) after
             // about a second, and Hide runs when the count reaches 0.
-            if(fTime<0.01f)
-            { fTime++; }
-            else
+            if (fTime >= 0.01f)
             {
                 fTime -= Time.deltaTime;
                 return;
             }
+            fTime++;
             curtime--;
-            rewardLab.text = UnitySingleton<DataManager>.Instance.GetString(160210) + "(" + ((int)curtime).ToString() + ")";
+            RefreshRewardLabel((int)curtime);
             if (curtime <=0)
             {
                 isbegin = false;
